Each ball skin is loaded and instantiated only when the player first selects it, so the first pick of a skin can stall the frame. Screens such as a skin shop need a public way, PreloadPrefab, to create a skin's ball ahead of time, kept hidden until it is selected.

Today `SpawnPrefab` both chooses the skin and creates it. If `namePrefabDic` has no entry for the prefab name, it calls `Resources.Load("Ball/" + prefabName)`, instantiates the result under `ballsParent` with a zero local position, and caches the transform. That all happens inside the selection call. No other entry point fills the cache, so the cost of the first selection of a skin cannot be moved elsewhere. For example, with id 3 mapped to a prefab named "Ball_03", the first `SpawnPrefab(3)` does the load and instantiate at that moment. Only a second selection of that skin reuses the cached instance.

I will move the lookup-or-create logic into one private helper that returns the cached transform or builds and caches a new one. `SpawnPrefab` will call it in place of its inline `if/else`. A public `PreloadPrefab(int id)` will resolve the prefab name the same way `SpawnPrefab` does. If the name is already cached, it returns at once. Otherwise it creates the instance through the helper and hides it with `NGUITools.SetActive(..., false)`. I prefer this to a second copy of the load code, or to calling `SpawnPrefab` and switching back. Switching would run `Init`, `Hide` and the trail reparenting, and would change `currPrefabName` as a side effect. Preloading should never touch the current selection.

Edge cases. Preloading the skin that is on screen finds it in the cache and returns, so the visible ball is never deactivated. A preloaded skin that is selected later takes the cached branch. `SpawnPrefab` still calls `Init`, takes over the trail, and activates the object at its end, so selection behaves exactly as before. The only difference is that the resource load already happened. `BallEntity.Init` is deliberately not run on preload, because it stays tied to selection. Preloading the same id twice creates one instance.

A test should pin four things. After `PreloadPrefab(3)` the "Ball_03" instance exists under `ballsParent` and is inactive. `currPrefabName` and `currBallEntity` are unchanged. A following `SpawnPrefab(3)` activates that same instance without creating a second one.

@@ -43,20 +43,7 @@
 			}
 			NGUITools.SetActive(namePrefabDic[currPrefabName].gameObject,false);
 		}
-		Transform prefabTrans = null;
-		if (namePrefabDic.ContainsKey(prefabName))
-		{
-			prefabTrans = namePrefabDic[prefabName];
-		}
-		else
-		{
-			GameObject goPrefab = Resources.Load("Ball/" + prefabName) as GameObject;
-			GameObject goInstance = Instantiate(goPrefab) as GameObject;
-			prefabTrans = goInstance.transform;
-			prefabTrans.SetParent(ballsParent,false);
-			prefabTrans.localPosition = Vector3.zero;
-			namePrefabDic.Add(prefabName,prefabTrans);
-		}
+		Transform prefabTrans = GetOrCreatePrefab(prefabName);
 
 		if (currBallEntity != null)
 		{
@@ -78,6 +65,33 @@
 		NGUITools.SetActive(namePrefabDic[currPrefabName].gameObject,true);
 	}
 
+	public void PreloadPrefab(int id)
+	{
+		string prefabName = DataManager.GetBallSkinByID(id).prefab;
+		if (namePrefabDic.ContainsKey(prefabName))
+		{
+			return;
+		}
+		Transform prefabTrans = GetOrCreatePrefab(prefabName);
+		NGUITools.SetActive(prefabTrans.gameObject,false);
+	}
+
+	private Transform GetOrCreatePrefab(string prefabName)
+	{
+		Transform prefabTrans;
+		if (namePrefabDic.TryGetValue(prefabName,out prefabTrans))
+		{
+			return prefabTrans;
+		}
+		GameObject goPrefab = Resources.Load("Ball/" + prefabName) as GameObject;
+		GameObject goInstance = Instantiate(goPrefab) as GameObject;
+		prefabTrans = goInstance.transform;
+		prefabTrans.SetParent(ballsParent,false);
+		prefabTrans.localPosition = Vector3.zero;
+		namePrefabDic.Add(prefabName,prefabTrans);
+		return prefabTrans;
+	}
+
 	public void BeRed()
 	{
 	}
